In the log viewer, searching by dates without entering times loses part of the chosen period. An end date alone stops at midnight as that day begins, so nothing from that day is listed, and the same date in both fields finds nothing. A start date alone misses rows starting exactly at midnight. Dates without times should cover those days in full; searches with times must behave as now.

The select command builds each date bound by joining the date text and the time text with a space and converting the result. With an empty time text the conversion succeeds and yields midnight at the start of that day. For the lower bound that is nearly what the user means. For the upper bound it is the wrong end of the day: the clause asks for an end_time strictly before the first instant of the chosen date, so every row that ended on that date is dropped.

Take 2024-01-05 in both date fields and no times. The present lines produce start_time > #2024-01-05 00:00:00# and end_time < #2024-01-05 00:00:00#, which no row with an end at or after its start can satisfy. What I want is start_time >= #2024-01-05 00:00:00# and end_time < #2024-01-06 00:00:00#. If the end time is 14:30, the upper bound stays end_time < #2024-01-05 14:30:00#, exactly as it is today.

For the end I move the bound to the start of the following day and keep the strict comparison. Appending 23:59:59 to the text would be the obvious alternative, but it leaves the final second of the day out, and it ties the code to a time format that the current culture has to parse. For the start only the operator needs to change: a job that begins at exactly 00:00:00 belongs to the chosen day, and the strict comparison excludes it. Both decisions rest on the same question, whether the user named only a day, so I put that question in one small helper and let each bound ask it.

The helper looks at the parsed value as well as the time text. If a date text ever carries its own time, such as 2024-01-05 14:30 with the time field blank, the value is not midnight and the bound is left alone. A time explicitly entered as 00:00 also keeps today's strict meaning, because the time text is not blank. An end date of 9999-12-31 needs care: it converts today, but adding a day to it would throw, so that last representable day keeps its present bound. Text that cannot be parsed still throws from the conversion as before.

A test should pin the four combinations of blank and filled times, the same day in both fields, the 9999-12-31 end date, and a row starting exactly at midnight. It should also show that a row running past midnight into the next day stays out of a single-day search, since its end lies beyond the upper bound. One visible consequence is that anything displaying the filter text will show the following day's date as the upper limit. That is accurate for a strict comparison, so I leave it that way. The comment saying both bounds are strict stops being true for a start date without a time, so it has to be reworded too.

@@ -157,9 +157,11 @@
                             // The date and time texts are joined with a space and parsed with the
                             // current culture. Text that cannot be parsed throws here.
                             DateTime fromValueDT = Convert.ToDateTime(cboFromDate.Text + ' ' + cboFromTime.Text);
+                            // A date without a time includes rows that start exactly at midnight.
+                            string fromOperator = IsWholeDay(fromValueDT, cboFromTime.Text) ? ">=" : ">";
                             // The '#' delimiters mark a date literal in the grid's filter
                             // expression; the value is formatted in invariant ISO form.
-                            SQL += string.Format(" AND ([start_time] > #{0}# )", fromValueDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                            SQL += string.Format(" AND ([start_time] {0} #{1}# )", fromOperator, fromValueDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
 
                         }
@@ -167,9 +169,16 @@
                         // To Date
                         if ((cboToDate.Text??"")!="")
                         {
-                            // Both bounds are strict: rows must start after the from value and end
-                            // before the to value.
+                            // The upper bound is always strict: rows must end before the to value.
+                            // The lower bound is strict only when a from time is given.
                             DateTime toValueDT = Convert.ToDateTime(cboToDate.Text + ' ' + cboToTime.Text);
+                            // A date without a time covers that whole day, so the bound moves to
+                            // the start of the next day. The last representable day has no next
+                            // day and keeps its own midnight.
+                            if (IsWholeDay(toValueDT, cboToTime.Text) && toValueDT < DateTime.MaxValue.Date)
+                            {
+                                toValueDT = toValueDT.AddDays(1);
+                            }
                             SQL += string.Format(" AND ([end_time] < #{0}# )", toValueDT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                         }
                         
@@ -317,6 +326,16 @@
         }
 
         /// <summary>
+        /// True when a search bound names only a day: the time input is blank and the parsed value
+        /// is midnight. For example, 2024-01-05 with no time is a whole day, but 2024-01-05 with
+        /// the time 00:00 is not.
+        /// </summary>
+        private static bool IsWholeDay(DateTime value, string timeText)
+        {
+            return (timeText ?? string.Empty).Trim().Length == 0 && value.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// This returns the HTML selected attribute only when pageSize equals the grid's current
         /// pager size; for example, 20 against 20 gives selected='selected'. Any other size gives
         /// an empty string.
